The helpers that inspect an exception and what it wraps see only the first failure inside an AggregateException. The rest are never visited, so a timeout in second position is not recognised, failures go missing from the walk and the joined messages, and the cancellation answer depends on which task failed first. Make every nested failure count, in order. One timeout anywhere should mean a timeout. A non-empty aggregate should count as cancelled only if each of its failures does, whatever its own message says, so that a real error is never passed off as a cancellation. Plain chains must behave as they do today.

GetInnerExceptions starts at the exception it is given and then follows InnerException until it meets null. That is complete for ordinary wrappers, which hold at most one inner exception. AggregateException is the exception to that rule: it holds a list in InnerExceptions, and its InnerException property is only the first entry of that list. The walk therefore goes down one branch and silently ignores the others.

Take an AggregateException holding an InvalidOperationException with message "A" and then a TimeoutException with message "B". The present loop yields the aggregate and the InvalidOperationException, then stops because the latter has no inner exception. IsTimeout looks for a TimeoutException among those two and finds none, so it answers false. Swap the two entries and the same pair of failures gives true. Nobody chooses that order with classification in mind, so the answer should not hang on it.

The repair for the walk belongs in GetInnerExceptions itself, since the timeout check and the message join both consume it. I replace the single moving variable with a stack of exceptions still to visit. Each step pops one, yields it, and pushes what it wraps: all entries of InnerExceptions for an aggregate, or the single InnerException otherwise. The entries go on in reverse so that they come off in their original order. In the example the sequence becomes the aggregate, "A", "B", and IsTimeout answers true.

This gives a depth-first order, where each branch is followed to its end before the next begins. For a plain chain the stack never holds more than one item, so the sequence is exactly what the do-while produces now. For an aggregate with one entry it is also unchanged. For larger ones, the exceptions that come out today still come first and in the same order, with the missing ones after them. The method remains an iterator, so it stays lazy and the null check still fires only when enumeration starts.

AggregateException.Flatten looks like a shortcut, but it does not fit. It builds a new aggregate and drops the nested ones, so the walk would no longer return the exception it was called on. It also only unfolds aggregates that sit directly inside other aggregates; one hidden behind an ordinary wrapper would stay folded. Walking InnerExceptions directly handles any mixture of the two.

Cancellation needs more thought than timeout. If I merely let the existing any-match checks run over the wider walk, an aggregate of an InvalidOperationException followed by an OperationCanceledException would turn from false to true. Callers probably use a positive answer to stay quiet about a failure, so that would newly hide a genuine error. The opposite order already has that flaw: with the cancellation first, the present code returns true although something else broke as well.

So I make an aggregate count as cancelled only when all of its entries do. IsOperationCanceled follows the chain itself, testing each exception for the type and for the text "Operation cancelled by user.", and when it reaches an aggregate with entries it returns whether every entry is itself cancelled. Both orders of the mixed example now give false, and an aggregate of two OperationCanceledException instances gives true as before. The one deliberate reversal is cancellation first with a real failure beside it, which goes from true to false.

The aggregate test has to come before the message test. On current .NET runtimes the Message of an AggregateException repeats the messages of its entries in parentheses, so one entry carrying the cancellation text is enough to make the aggregate's own message match, wherever that entry stands. Testing the message first would bring the mixed case straight back to true. The cost is that an aggregate created with that very text as its own message, around unrelated failures, no longer counts as cancelled. I accept that, because the entries are better evidence than the label on the group.

Some boundaries deserve care. A null exception makes the cancellation loop run zero times and returns false, which is what the null-conditional version does. An aggregate with no entries has a null InnerException, so the walk yields just the aggregate; for cancellation the Count check skips the all-entries rule, which would be vacuously true on an empty list, and the ordinary type and message tests apply. A cancellation exception that wraps an aggregate is recognised before the aggregate is reached, so it still gives true.

Timeout keeps its any-match rule, and I say so in a comment because the two classifiers now differ on purpose. Knowing that one operation timed out is useful even if another failed differently. The joined messages gain the entries that are skipped today. On runtimes where the aggregate's message already quotes its entries, those texts appear again on their own, as the first entry's text does now; I leave that alone. An instance that sits in two branches is yielded twice, which is harmless here.

Tests should pin the order of the walk for a plain chain and for an aggregate whose first entry has an inner exception of its own, since that shows depth before breadth. They should check a timeout in second position, and one in an aggregate behind an ordinary wrapper. For cancellation they should cover both orders of a mixed pair, two cancellations, the same mix using the message text instead of the type, an empty aggregate and null. A check that the joined messages include the second entry's inner exception completes it.

@@ -1,8 +1,9 @@
 /*
- * Inspects an exception together with its chain of inner exceptions. GetInnerExceptions walks the
- * chain lazily, and the other methods build on it: one joins all messages, and two classify the
- * failure as cancellation or timeout by testing the outer exception first and then every exception
- * in the chain.
+ * Inspects an exception together with everything nested inside it. GetInnerExceptions walks the
+ * nested exceptions lazily, taking every branch of an AggregateException, and two methods build on
+ * it: one joins all messages, and one looks for a timeout anywhere in the walk. The check for
+ * cancellation follows the chain itself, because an aggregate counts as cancelled only when each
+ * of its branches does.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -15,7 +16,8 @@
     public static class ExceptionExtensions
     {
 		/// <summary>
-		/// Returns all inner exceptions, including the one we called this on.
+		/// Returns all inner exceptions, including the one we called this on. Every inner exception of
+		/// an AggregateException is followed, each one to its end before the next begins.
 		/// </summary>
 		/// <param name="ex"></param>
 		/// <returns></returns>
@@ -28,35 +30,47 @@
                 throw new ArgumentNullException(nameof(ex));
             }
 
-            Exception innerException = ex;
+            // Exceptions still to visit. For a plain chain this never holds more than one.
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(ex);
 
-            // The do-while yields the starting exception before following InnerException, and
-            // stops at the first null.
-            do
+            while (pending.Count > 0)
             {
-                yield return innerException;
-                innerException = innerException.InnerException;
+                Exception current = pending.Pop();
+                yield return current;
 
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException is only the first entry of InnerExceptions. Pushing in reverse
+                    // makes the entries come off the stack in their original order.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
             }
-            while (innerException != null);
         }
 
         public static bool IsOperationCanceled(this Exception ex)
         {
-            if (ex is OperationCanceledException)
-                return true;
+            // With a null ex the loop does not run, so the result is false.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // A real failure next to a cancellation must not be hidden, so every branch has to
+                // be a cancellation. This comes before the message check because the message of an
+                // aggregate can repeat the messages of its branches.
+                if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+                    return aggregate.InnerExceptions.All(x => x.IsOperationCanceled());
 
-            // With a null ex this gives null, and each check below compares null with true, so the
-            // result is false.
-            var innerExceptions = ex?.GetInnerExceptions();
+                if (current is OperationCanceledException)
+                    return true;
 
-            if (innerExceptions?.OfType<OperationCanceledException>()?.Any() == true)
-                return true;
-
-            // Any exception in the chain whose message contains this exact text also counts as a
-            // cancellation.
-            if (innerExceptions?.Any(x => x.Message?.Contains("Operation cancelled by user.") == true) == true)
-                return true;
+                // An exception whose message contains this exact text also counts as a cancellation.
+                if (current.Message?.Contains("Operation cancelled by user.") == true)
+                    return true;
+            }
 
             return false;
         }
@@ -72,6 +86,7 @@
 
             var innerExceptions = ex?.GetInnerExceptions();
 
+            // Unlike cancellation, a single timeout in any branch of an aggregate is enough.
             if (innerExceptions?.OfType<TimeoutException>()?.Any() == true)
                 return true;
 
@@ -90,6 +105,7 @@
 
             StringBuilder exceptionMessage = new StringBuilder();
 
+            // An aggregate comes first, followed by each of its branches in order.
             foreach (Exception exception in exceptions)
             {
                 // AppendLine already ends each message, so this extra one leaves a blank line
